In `NivelesCuentasContables`, the three lookups that filter by one integer (`ConsultarPorNivel`, `ConsultarPorDigitos` and `Consultar`) each carry their own copy of the same database code. They differ only in the stored procedure, the parameter name and the value. Any adjustment to how these lookups run or report errors has to be repeated three times, and a missed copy would make them behave differently.

The shared behaviour should live in one place, so that each lookup states only what is particular to it. Public signatures, stored procedure calls, results and the `BaseDatosException` raised on failure must stay the same.

`ConsultarPorNivel`, `ConsultarPorDigitos` and `Consultar` all do the same work. Each opens a `try`, creates a `Servicios<Ixmezo.Entidades.NivelCuentaContable>`, builds one `MySqlParameter` from an `int`, and returns the result of `datos.Select`. Each then catches `Exception` and throws a `BaseDatosException` with the original message. Only three things vary between them: the procedure name, the parameter name and the value.

The cost is mostly in maintenance. The rule that callers see only `BaseDatosException` is explained by a comment in `ConsultarPorNivel`, while the other two lookups repeat the code without the explanation. If the wrapping ever changes, someone has to find and alter three identical `catch` blocks. The copies also bury the useful comments, such as the one in `Consultar` saying that an empty list means not found, in the middle of code that says nothing specific to the method.

Since the three varying items are two strings and an `int`, a private method taking exactly those is enough. I call it `ConsultarConFiltro`, with the parameters `procedimiento`, `parametro` and `valor`. It holds the `try`, the creation of the service object, the single parameter, the `Select` call and the `catch`. The comment about wrapped errors moves there too, because that is now where the wrapping happens for these lookups. Each public method becomes one `return` statement under its own comment.

I considered a more general helper that receives a delegate and runs any database operation inside the `try`. It could serve more than these three lookups, but every call would then need a lambda and would still build its own `MySqlParameter`. For three methods with an identical shape, plain arguments read better and remove more of the repetition. I also considered accepting an array of parameters, but that rests on how `Select` declares its arguments, which would have to be checked first. Passing one `MySqlParameter` after the procedure name is precisely how these methods call it already, so I keep to that form.

The scope is therefore the lookups with one integer filter, and every other method of the class stays as it is. Stretching the helper to cover operations with no parameter or with several would need optional arguments or branches, and that would bring back some of the complexity I want to take out. The new method is private, so the public surface of the class does not grow and callers have nothing to adapt to.

Take `ConsultarPorNivel(2)`. Today it builds a parameter named `_Nivel` with the value 2 and passes it to `spNivelesCuentasContablesConsultarPorNivel`. With the helper, `procedimiento` is that same procedure name, `parametro` is `"_Nivel"` and `valor` is 2, so `Select` receives the same procedure and an equivalent parameter. The list it returns goes back to the caller untouched in both versions.

Take `Consultar(99)` where no row has that identifier. Today the value 99 goes to `spNivelesCuentasContablesConsultar` as `_NivelCuentaContableId`, and the caller gets whatever list `Select` returns, which the comment describes as empty when nothing is found. The new path sends the same value under the same name and returns the same list. The helper does not inspect the result, so it adds no exception or null conversion for the missing case. Zero and negative values are also forwarded without a check, as they are now.

The failure path needs the most care. Creating the service object, building the parameter and running the query all sit inside the `try` today, and I keep all three inside it in the helper. If `Select` throws an exception whose message is "timeout", the caller receives a `BaseDatosException` with the message "timeout" before and after. The one difference is that the exception is now thrown from `ConsultarConFiltro`, so its stack trace has one more frame above the public method. The type and the message do not change.

The main risk in this kind of refactor is pairing a method with the wrong strings, since the compiler accepts any two of them in either order. `ConsultarPorDigitos` must keep `spNivelesCuentasContablesConsultarPorDigitos` with `_Digitos`, and `Consultar` must keep the procedure without a suffix together with `_NivelCuentaContableId`. I keep the procedure name first, matching the order in which `Select` takes its arguments, and leave both strings as literals in the public method so that the pairing can be read at a glance.

Tests should probably run against a database with the stored procedures in place. They should use a level whose number and digit count differ, for example level 2 with 4 digits, so that swapped filters would show up. `ConsultarPorNivel(2)` and `ConsultarPorDigitos(4)` should both include that row, and `Consultar` should return it by its identifier. A further case should make the database call fail and check that each of the three lookups raises `BaseDatosException` with the original message.

@@ -26,19 +26,19 @@
         }
 
         /// <summary>
-        /// Consulta los niveles de configuración de las cuentas contables por número de nivel.
+        /// Ejecuta una consulta de niveles que filtra por un único parámetro entero.
         /// </summary>
-        /// <param name="_Nivel">Número de nivel.</param>
-        public List<Ixmezo.Entidades.NivelCuentaContable> ConsultarPorNivel(int _Nivel)
+        /// <param name="procedimiento">Nombre del procedimiento almacenado.</param>
+        /// <param name="parametro">Nombre del parámetro del procedimiento.</param>
+        /// <param name="valor">Valor por el que se filtra.</param>
+        private List<Ixmezo.Entidades.NivelCuentaContable> ConsultarConFiltro(string procedimiento, string parametro, int valor)
         {
             // Database errors are wrapped, so callers see only BaseDatosException and its message.
             try
             {
                 Servicios<Ixmezo.Entidades.NivelCuentaContable> datos = new Servicios<Ixmezo.Entidades.NivelCuentaContable>();
-                MySqlParameter prmNivel = new MySqlParameter("_Nivel", _Nivel);
-                // Filters by level number. Whether a level is unique is up to the database, so
-                // callers get a list.
-                return datos.Select("spNivelesCuentasContablesConsultarPorNivel", prmNivel);
+                MySqlParameter prmFiltro = new MySqlParameter(parametro, valor);
+                return datos.Select(procedimiento, prmFiltro);
             }
             catch (Exception ex)
             {
@@ -47,23 +47,25 @@
         }
 
         /// <summary>
+        /// Consulta los niveles de configuración de las cuentas contables por número de nivel.
+        /// </summary>
+        /// <param name="_Nivel">Número de nivel.</param>
+        public List<Ixmezo.Entidades.NivelCuentaContable> ConsultarPorNivel(int _Nivel)
+        {
+            // Filters by level number. Whether a level is unique is up to the database, so
+            // callers get a list.
+            return ConsultarConFiltro("spNivelesCuentasContablesConsultarPorNivel", "_Nivel", _Nivel);
+        }
+
+        /// <summary>
         /// Consulta los niveles de configuración de las cuentas contables por número de digitos.
         /// </summary>
         /// <param name="_Digitos">Número de digitos.</param>
         public List<Ixmezo.Entidades.NivelCuentaContable> ConsultarPorDigitos(int _Digitos)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.NivelCuentaContable> datos = new Servicios<Ixmezo.Entidades.NivelCuentaContable>();
-                MySqlParameter prmDigitos = new MySqlParameter("_Digitos", _Digitos);
-                // Filters by digit count. This can be used to find which level has a given account
-                // length.
-                return datos.Select("spNivelesCuentasContablesConsultarPorDigitos", prmDigitos);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            // Filters by digit count. This can be used to find which level has a given account
+            // length.
+            return ConsultarConFiltro("spNivelesCuentasContablesConsultarPorDigitos", "_Digitos", _Digitos);
         }
 
         /// <summary>
@@ -106,18 +108,9 @@
         /// <param name="_NivelCuentaContableId">Identificador único de los nievles de configuración de las cuentas contables.</param>
         public List<Ixmezo.Entidades.NivelCuentaContable> Consultar(int _NivelCuentaContableId)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.NivelCuentaContable> datos = new Servicios<Ixmezo.Entidades.NivelCuentaContable>();
-                MySqlParameter prmNivelCuentaContableId = new MySqlParameter("_NivelCuentaContableId", _NivelCuentaContableId);
-                // The lookup is by unique identifier, but the result is still a list. An empty
-                // list means not found.
-                return datos.Select("spNivelesCuentasContablesConsultar", prmNivelCuentaContableId);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            // The lookup is by unique identifier, but the result is still a list. An empty
+            // list means not found.
+            return ConsultarConFiltro("spNivelesCuentasContablesConsultar", "_NivelCuentaContableId", _NivelCuentaContableId);
         }
 
         /// <summary>
